Callers of an enumeration parameter often have an ordered list of acceptable values, for example a preferred pixel format and its fallbacks, and want the first one the device accepts. Today they must loop over CanSetValue and then call SetValue on their own. Between those two calls the parent lock is released, so another wrapper on the same parent can make the chosen value unavailable. They should be able to ask which of the candidates is settable, and set the first settable one, in a single call. Existing single-value calls must keep behaving exactly as they do now.

The wrapper exposes three single-value operations: CanSetValue(string), SetValue(string) and GetValue(). CanSetValue takes the lock on _parentState. It answers false when _enum is null, checks Global.IsWritable(_enum), looks the name up with GetEntryByName, and reports Global.IsAvailable(entry). Any exception from the node is logged and turned into false. SetValue takes the same lock, raises if the object is disposed or not writable, and then calls FromString.

A caller with fallbacks therefore writes its own loop: CanSetValue on each candidate until one answers true, then SetValue on that one. Each of those calls takes and releases the lock separately. The lock object is the parent's state tracker, which every wrapper of that parent shares. Once the check returns, any other parameter on the same parent can run in between. Changing a selector or a dependent feature can make the chosen entry unavailable, and SetValue then fails on a value that was just reported as settable. Every caller also repeats the same loop. That is why this belongs in the enumeration wrapper and nowhere else.

I want two public operations. The first is a query, GetFirstSettableValue, that takes an ordered sequence of symbolic values and returns the first one CanSetValue accepts, or null when none qualifies. The second, SetFirstSettableValue, picks that candidate and writes it while still holding the lock, then returns the name it wrote so the caller knows which fallback won. Returning the chosen string is more useful than a bool, since a caller with three fallbacks nearly always needs to know which one took effect.

I considered overloading SetValue with an IEnumerable<string> parameter. A string is not an IEnumerable<string>, so ordinary calls would still resolve. But SetValue(null) would become an ambiguous call and stop compiling, and callers may rightly pass null today to get the node's own error. Distinct names avoid that and leave every existing call untouched.

I also considered pulling the body of CanSetValue into a helper that both paths share. That would change nothing for the new methods and would risk changing the logging and exception behaviour of the existing one. Calling CanSetValue from inside the lock is simpler. Monitor locks in C# are reentrant, so the nested lock (_parentState) inside CanSetValue is harmless. And because CanSetValue is virtual, a subclass that refines it automatically refines candidate selection too.

The caller's sequence might be lazy, for example a LINQ query. Enumerating it under the parent lock would run arbitrary user code while every sibling parameter is blocked. So both public methods first copy the sequence into a List<string> through a small private helper, outside the lock. The same helper rejects a null sequence with ArgumentNullException, tagged with SetExceptionSource(_parentState.Name). This matches how GetAdvancedValueProperties handles its argument: the null check comes before the lock, so it fails even on a disposed object. The actual search lives in a private FindFirstSettableValue, which expects the lock to be held and walks the copied list in order.

Null elements inside the sequence are skipped rather than passed to CanSetValue. Today CanSetValue(null) goes to GetEntryByName(null), and that either yields nothing available or throws and gets logged as an error. Skipping nulls keeps the log free of noise from a candidate list that simply holds a gap. Duplicates are harmless: the first occurrence wins or is rejected, and the second gets the same answer.

The query follows CanSetValue's conventions. On a disposed or unattached wrapper, or a read-only parameter, every candidate answers false, so it returns null instead of throwing. An empty list also returns null. The setter follows SetValue's conventions. Under the lock it calls RaiseExceptionIfDisposed and RaiseExceptionIfNotWritable first, so those states raise the same exceptions a plain SetValue would. Only when the parameter is writable and no candidate qualifies does it throw an ArgumentException with parameter name "values". An unattached wrapper most likely already fails the writability check. Even if it does not, CanSetValue returns false whenever _enum is null, so a non-null candidate implies _enum is set and the direct FromString call is safe.

Take an enumeration that is writable, where "Mono8" is available and "Mono12" is implemented but not available. With the candidates "Mono12", "Mono8", a caller today needs two CanSetValue calls and one SetValue call, three separate lock acquisitions. The new query returns "Mono8". The new setter writes "Mono8" through FromString(value, true) and returns "Mono8", all inside one lock (_parentState) block. With the candidates "Mono12" and "Bogus", the query returns null. The setter throws ArgumentException("None of the given enumeration values can be set.", "values"), and the current value stays as it was.

GetValue, GetAllValues, the enumerator and the existing CanSetValue and SetValue keep their bodies unchanged. The new methods are virtual like their neighbours, so subclasses can override them. They sit on the class beside the single-value methods rather than on IEnumParameter. Growing the public interface is a separate decision, and it would force every other implementation of that interface to change too.

Tests should cover several cases. Order must be respected when more than one candidate is available. Unavailable and unknown names must be skipped. Null elements must be ignored. An empty list must give null from the query and ArgumentException from the setter. A null sequence must give ArgumentNullException even after Dispose. A disposed wrapper must make the query return null and the setter raise the usual disposed exception. A read-only parameter must make the setter raise the not-writable exception, not the "none settable" one. When several values qualify, the returned string must equal what GetValue reports afterwards.

A final test should prove the sequence is enumerated exactly once. A counting iterator passed to the setter should be stepped through a single time, and never while the parent lock is held.

@@ -112,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Determines the first value of an ordered list of candidates that can be set using <see cref="SetValue"/>.
+		/// </summary>
+		/// <param name="values">The symbolic values to check, in order of preference. Null elements are skipped.</param>
+		/// <returns>The first candidate for which <see cref="CanSetValue"/> returns <c>true</c>, or <c>null</c> if there is none.</returns>
+		public virtual string GetFirstSettableValue(IEnumerable<string> values)
+		{
+			// The candidates are copied before taking the lock, so a lazy sequence never runs
+			// while the parent is locked.
+			var candidates = CopyCandidateValues(values);
+
+			lock (_parentState)
+			{
+				return FindFirstSettableValue(candidates);
+			}
+		}
+
+		/// <summary>
 		/// Set the value of a camera parameter. 
 		/// </summary>
 		/// <param name="value">The string representing the symbolic value to set.</param>
@@ -123,6 +140,34 @@
 				RaiseExceptionIfNotWritable();
 
 				_enum?.FromString(value, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the parameter to the first value of an ordered list of candidates that can be set.
+		/// </summary>
+		/// <param name="values">The symbolic values to try, in order of preference. Null elements are skipped.</param>
+		/// <returns>The symbolic value that has been set.</returns>
+		public virtual string SetFirstSettableValue(IEnumerable<string> values)
+		{
+			var candidates = CopyCandidateValues(values);
+
+			lock (_parentState)
+			{
+				RaiseExceptionIfDisposed();
+				RaiseExceptionIfNotWritable();
+
+				// Choosing and setting happen under one lock, so no other wrapper of the same
+				// parent can make the chosen value unavailable in between.
+				string value = FindFirstSettableValue(candidates);
+				if (value == null)
+				{
+					throw new ArgumentException("None of the given enumeration values can be set.", "values").SetExceptionSource(_parentState.Name);
+				}
+
+				_enum.FromString(value, true);
+				return value;
 			}
 		}
 
@@ -171,6 +216,40 @@
 				// when the wrapper is unattached.
 				return enums.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Copies the candidate values so the caller's sequence is enumerated exactly once.
+		/// </summary>
+		/// <param name="values">The candidate values.</param>
+		/// <returns>A list holding the candidates in their original order.</returns>
+		private List<string> CopyCandidateValues(IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values").SetExceptionSource(_parentState.Name);
+			}
+
+			return new List<string>(values);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that can be set. Must be called while holding the lock on the parent state.
+		/// </summary>
+		/// <param name="candidates">The candidate values in order of preference.</param>
+		/// <returns>The first settable candidate, or <c>null</c> if there is none.</returns>
+		private string FindFirstSettableValue(List<string> candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				// Null elements are skipped instead of being passed to the node.
+				if (candidate != null && CanSetValue(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
